When a level ends, every placed building goes back to the idle pool of whatever scene GameServer.sceneId names at that moment. That is not necessarily the scene the building was made for. If the scene id has already moved on when the buildings are cleared, the old scene's buildings land in the new scene's pool. The building thread can then reuse them there, showing the wrong scene's buildings. Each building should go back to the pool of the scene it was created for. Buildings the manager has no record of should keep today's behaviour.

CreateNewBuilding takes a sceneId argument but never uses it. It loads the prefab by BuildType and wraps it in a Building. RemoveAllBuildings dequeues each building and looks up the per-scene Hashtable with GameServer.sceneId, creating it if needed. It then hides the building and enqueues it under its Type. The comment there already says the pool is chosen at removal time rather than by the scene the building came from. That is the weakness. The pool is keyed by scene precisely so that buildings stay with the scene that owns them. But nothing ties a building to its scene, so the key only comes out right if the scene id has not changed since the building was spawned.

The building thread reads IdleBuildingHashtable[GameServer.sceneId] when it needs a building, and GameServer calls RemoveAllBuildings. If the scene id is probably updated before that cleanup during a scene switch, the old buildings end up in the new scene's pool. Take a building of type 3 created for scene 1. With GameServer.sceneId already set to 2 when RemoveAllBuildings runs, today it goes into idle[2][3]. Under the new behaviour it goes into idle[1][3], and scene 2's pool stays untouched.

I cannot add a field to Building, because that class lives elsewhere and its shape may matter to other code. So the manager keeps its own record: a Dictionary<Building, int> from each building to the scene id it was created for. System.Collections.Generic is already imported. CreateNewBuilding is the single place where buildings are born here, and it already receives the right scene id. Recording it there is natural and finally gives that parameter a purpose.

One alternative the code suggests is to call RemoveAllBuildings earlier, before the scene id changes. That would depend on call order in GameServer, which this class does not control. Another would be a parallel queue of scene ids kept next to BuildingQueue. But BuildingQueue is public, and the building thread and tests enqueue and dequeue it directly, so a parallel queue would drift out of step at once. A lookup keyed by the building itself survives any outside handling of the queue.

Pooled buildings are reused by the thread without going through CreateNewBuilding again. Their recorded id stays the one from creation, which is still correct, because they are only ever taken from that scene's pool. A building enqueued by other code without being created here has no record. For those, RemoveAllBuildings falls back to GameServer.sceneId, so such callers, tests included, see exactly what they see today. The boxed int key keeps matching the lookups the thread does with GameServer.sceneId, assuming that field is an int, as the AddBuildToGuideScene call into CreateNewBuilding suggests.

Guide buildings are also made through CreateNewBuilding, so they get a record too. ClearGuideBuildings destroys them, so it must also drop their entries. Otherwise the dictionary would keep destroyed buildings alive and grow with every tutorial run. Pooled buildings are never destroyed by this class, so their entries can stay for as long as the buildings themselves do.

The header comment and the summary of RemoveAllBuildings both claim the current GameServer.sceneId decides the pool. The inline comment in the loop says the same. All three become false and need rewording to describe the creation scene with the fallback. LastBuilding is still cleared after the loop, and the order in which buildings enter each idle queue does not change.

A test should create a building for one scene id, enqueue it, and set GameServer.sceneId to a different value. After RemoveAllBuildings it should check that the building sits in the first scene's pool under its type and that no pool was created for the second scene. A second case should enqueue a Building not made through CreateNewBuilding and confirm that it still goes to the current scene's pool. A third should confirm that ClearGuideBuildings leaves no record behind for the guide buildings.

@@ -3,7 +3,8 @@
  * indexes, a queue of placed buildings in spawn order, and a pool of hidden buildings keyed by
  * scene id and then by type. CreateNewBuilding instantiates a prefab by building type, and
  * SetBuildingPosition attaches it under the game panel's building node. RemoveAllBuildings moves
- * every queued building into the pool of the current GameServer.sceneId. Tutorial buildings live
+ * every queued building into the pool of the scene it was created for, falling back to the current
+ * GameServer.sceneId for a building it has no record of. Tutorial buildings live
  * in their own list and are destroyed by ClearGuideBuildings, not pooled.
  */
 using System.Collections;
@@ -46,6 +47,11 @@
         private Hashtable idleBuildingHashtable = new Hashtable();
         private Building lastBuilding;
         private List<Building> guideBuildingList = new List<Building>();
+        /// <summary>
+        /// The scene id each building was created for, so it returns to that scene's pool even
+        /// when GameServer.sceneId has moved on before RemoveAllBuildings runs.
+        /// </summary>
+        private Dictionary<Building, int> buildingSceneIds = new Dictionary<Building, int>();
 
         public BuildNode[][] BuildNodeList
         {
@@ -82,7 +88,10 @@
             // The prefab path is PREFAB_BUILDING_PATH followed by the node's BuildType, so type 3
             // loads the path ending in 3.
             GameObject go = Object.Instantiate(Resources.Load(Constant.PREFAB_BUILDING_PATH + node.BuildType)) as GameObject;
-            return new Building(node, go);
+            Building building = new Building(node, go);
+            // Remember the scene the building belongs to; its idle pool is chosen by this id.
+            buildingSceneIds[building] = sceneId;
+            return building;
         }
 
         /// <summary>
@@ -106,20 +115,27 @@
         }
 
         /// <summary>
-        /// Hides every placed building into the idle pool of the current scene and its type.
+        /// Hides every placed building into the idle pool of the scene it was created for and its
+        /// type.
         /// </summary>
         public void RemoveAllBuildings()
         {
             while (buildingQueue.Count > 0)
             {
                 Building building = (Building)buildingQueue.Dequeue();
-                // The pool is chosen by GameServer.sceneId at removal time, not by the scene the
-                // building was created in.
-                Hashtable sceneIdle = (Hashtable)idleBuildingHashtable[GameServer.sceneId];
+                // The pool is chosen by the scene the building was created for, so a scene id that
+                // has already changed does not move it into another scene's pool. A building that
+                // was not created through CreateNewBuilding falls back to GameServer.sceneId.
+                int sceneId;
+                if (!buildingSceneIds.TryGetValue(building, out sceneId))
+                {
+                    sceneId = GameServer.sceneId;
+                }
+                Hashtable sceneIdle = (Hashtable)idleBuildingHashtable[sceneId];
                 if (sceneIdle == null)
                 {
                     sceneIdle = new Hashtable();
-                    idleBuildingHashtable.Add(GameServer.sceneId, sceneIdle);
+                    idleBuildingHashtable.Add(sceneId, sceneIdle);
                 }
                 Queue idle = (Queue)sceneIdle[building.Type];
                 if (idle == null)
@@ -156,6 +172,8 @@
             {
                 // Removing the name keeps ItemMap from returning a destroyed building.
                 ResourceCache.getInstance().ItemMap.Remove(building.Name);
+                // A destroyed guide building never returns to a pool, so its scene record goes too.
+                buildingSceneIds.Remove(building);
                 Object.Destroy(building.GameObject);
             }
             // Object.Destroy takes effect at the end of the frame, so the objects remain until
